Every control in CController is tied to one pad button in code, and the D-pad directions share their buttons with Record, Play and the metronome. A player who wants Record away from D-pad left has no way to get it. Let the game move any single control to another pad button while it runs, and ask which button a control is on now. Untouched controls keep today's buttons, two controls may still share one, and disposing must leave nothing registered. An input object fetched before its control moves may go stale, so say so where callers will read it.

InitializeInputs holds the whole button layout as sixteen assignments, each building a CInput straight from a literal EInputId. Once the object exists, nothing in this class remembers which button went into which slot. The layout is therefore knowledge that lives only in the text of that method, and a running game can neither read it nor change it.

That matters because the default layout is deliberately crowded. DPadLeft and Record are both built on DPAD_LEFT, DPadRight and Play on DPAD_RIGHT, and the two metronome controls sit on DPAD_UP and DPAD_DOWN beside the directions. The comment there tells callers to use context to decide what a press means. That is a fair default, but a player who finds it awkward is stuck with it, and so is any screen that would like to offer a choice.

The need, then, is twofold: a record of the button behind each slot, and one operation that moves a slot to a different button without upsetting the registration contract. The header states that contract plainly. Dispose walks the array to unregister the objects, so the array has to hold exactly what the input service knows about. Any way of changing a button has to respect that before anything else.

I keep the bindings in a second array, m_aBindings, of type EInputId and indexed by EControllerInput value like m_aInputs. InitializeInputs fills it with the same sixteen pairs it uses today, and a short loop builds one CInput per slot from it. The defaults then read as a plain table of control against button, and the pad hardware type and the player are stated once in the loop instead of sixteen times.

Reading the button back from the CInput would avoid the second array, but I can't tell from this class whether CInput exposes it, and I don't want to rest the feature on a guess. Changing the button inside an existing CInput has the same difficulty, and it would also alter an object the service already holds. Replacing the object uses only the constructor, RegisterInput and UnregisterInput, all of which this class relies on already.

Another route is a constructor that takes a complete layout. It suits a layout chosen before the controllers exist, but the controller manager creates its controllers with nothing more than a player index, and a choice made later on a settings screen would force the whole controller to be disposed and rebuilt. That would replace all sixteen objects to move one button. Moving a single slot is the smaller operation, and a caller can still apply a full layout by calling it once per control.

The order inside RebindInput is what keeps the contract. It builds the new CInput first, so if construction fails the old input is still registered and still in its slot. It then unregisters the object the slot holds, writes the new object and the new button into the two arrays, and registers the new object. After a normal return the slot and the service agree, and Dispose, walking the array as it always has, finds the replacement and not the retired one.

Take Record as the example. Today GetInput(EControllerInput.Record) gives an input on DPAD_LEFT for the life of the controller, and so does DPadLeft, so one press satisfies both. After RebindInput(EControllerInput.Record, EInputId.BUTTON_SELECT), GetBinding for Record answers BUTTON_SELECT and GetInput returns a new object on that button, while DPadLeft still answers DPAD_LEFT with its original object. Record now overlaps with Select instead, which is the caller's decision to make.

I do not reject that overlap. The defaults already contain four shared buttons, so a rule of one control per button would refuse the very layout the class starts with. A settings screen that wants to warn about a clash can compare GetBinding across the controls, and it knows better than this class which clashes are harmless in its context.

Rebinding a control to the button it already has is a separate small case. Calling RebindInput(EControllerInput.Play, EInputId.DPAD_RIGHT) on a fresh controller returns early, leaving the service untouched and the existing object in place. That makes it cheap to apply a saved layout in which most entries match the defaults, and it avoids retiring an object somebody may be holding for no gain.

That leads to the one thing callers have to learn. Until now an input fetched through GetInput stays good for as long as the controller does, so keeping the reference is safe. Once a control can move, a kept reference points at an unregistered object and will probably stop reporting presses. I say so in the comment on GetInput, where someone about to store the result will read it. Code that never rebinds anything sees no difference.

Out-of-range values behave as the lookup already does. EControllerInput.Number is one past the end of both arrays, so GetBinding and RebindInput throw on it, and RebindInput does so on its first array access, before it builds an input or speaks to the service. Rebinding after Dispose is a misuse I only document: it would register an input that nothing later removes.

Several comments have to follow. The Dispose summary speaks of inputs created by InitializeInputs, and the note above the registration promises that these same objects are unregistered later; both become false after one rebind. The remark that the buttons match the help screens holds only for the defaults, so I narrow it, and a screen that offers remapping will want to draw its hints from GetBinding. Two points about the service still need checking: that UnregisterInput goes by object identity, since two inputs can share a button, and whether a button held during the rebind counts as a fresh press on the new input.

A test should first pin the sixteen defaults through GetBinding, because that table is what must not drift. It should then move Record and check that the binding and the object from GetInput both change while DPadLeft keeps its own, that rebinding to the current button returns the same object, and that Number throws and leaves the bindings alone. The most valuable case is the last: rebind one control, dispose the controller, and confirm that the service holds none of its inputs, neither the retired one nor its replacement.

@@ -2,8 +2,10 @@
  * Holds one player's navigation and studio buttons as a fixed array of registered inputs, and
  * builds a playback instrument from a recording. The constructor stores the player and reads the
  * pad type once, then InitializeInputs fills the array by EControllerInput value and registers
- * each entry with the input service. Callers then read presses through GetInput. Dispose walks the
- * same array to unregister those objects, so the array must still hold what was registered.
+ * each entry with the input service. Callers then read presses through GetInput, and may move a
+ * control to another button with RebindInput, which swaps the registered object in its slot.
+ * Dispose walks the same array to unregister those objects, so the array must always hold what is
+ * registered.
  * CreateInstrumentPlayBack is static and shares no state with the rest.
  */
 using System;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Per-player menu and studio controls (directions, validate, back, start, select, play,
-    /// record and the metronome), separate from the instrument's own note inputs. Dispose must be
-    /// called to unregister its inputs from the shared input service.
+    /// record and the metronome), separate from the instrument's own note inputs. Each control
+    /// starts on a default button and can be moved to another one. Dispose must be called to
+    /// unregister its inputs from the shared input service.
     /// </summary>
     public class CController : IDisposable
     {
@@ -36,9 +39,15 @@
         /// One slot per EControllerInput value, with the enum value as the index.
         /// </summary>
         protected CInput[] m_aInputs;
+        /// <summary>
+        /// Pad button behind each slot of m_aInputs, with the same indexing. The two arrays must
+        /// change together.
+        /// </summary>
+        protected EInputId[] m_aBindings;
 
         /// <summary>
-        /// Unregisters each input created by InitializeInputs from the shared input service.
+        /// Unregisters the input each slot holds now, whether InitializeInputs or RebindInput put
+        /// it there, from the shared input service.
         /// </summary>
         public void Dispose()
         {
@@ -58,37 +67,43 @@
             m_ePadType = GamePad.GetCapabilities(m_ePlayer).GamePadType;
             // Sized by the Number sentinel so every real EControllerInput value has a slot.
             m_aInputs = new CInput[(int)EControllerInput.Number];
+            m_aBindings = new EInputId[(int)EControllerInput.Number];
 
             InitializeInputs();
         }
 
         protected void InitializeInputs()
         {
-            // The same buttons on every pad type, as the help screens show them. The D-pad
+            // Default buttons, the same on every pad type, as the help screens show them. The D-pad
             // directions share their buttons with Record, Play and the metronome, so callers use
-            // the context to tell which action a press means.
-            m_aInputs[(int)EControllerInput.Validate] = new CInput(EHardwareType.PAD, EInputId.BUTTON_A, m_ePlayer);
-            m_aInputs[(int)EControllerInput.Back] = new CInput(EHardwareType.PAD, EInputId.BUTTON_B, m_ePlayer);
-            m_aInputs[(int)EControllerInput.Start] = new CInput(EHardwareType.PAD, EInputId.BUTTON_START, m_ePlayer);
-            m_aInputs[(int)EControllerInput.Select] = new CInput(EHardwareType.PAD, EInputId.BUTTON_SELECT, m_ePlayer);
+            // the context to tell which action a press means, or separate them with RebindInput.
+            m_aBindings[(int)EControllerInput.Validate] = EInputId.BUTTON_A;
+            m_aBindings[(int)EControllerInput.Back] = EInputId.BUTTON_B;
+            m_aBindings[(int)EControllerInput.Start] = EInputId.BUTTON_START;
+            m_aBindings[(int)EControllerInput.Select] = EInputId.BUTTON_SELECT;
 
-            m_aInputs[(int)EControllerInput.Up] = new CInput(EHardwareType.PAD, EInputId.STICK_LEFT_UP, m_ePlayer);
-            m_aInputs[(int)EControllerInput.Down] = new CInput(EHardwareType.PAD, EInputId.STICK_LEFT_DOWN, m_ePlayer);
-            m_aInputs[(int)EControllerInput.Left] = new CInput(EHardwareType.PAD, EInputId.STICK_LEFT_LEFT, m_ePlayer);
-            m_aInputs[(int)EControllerInput.Right] = new CInput(EHardwareType.PAD, EInputId.STICK_LEFT_RIGHT, m_ePlayer);
+            m_aBindings[(int)EControllerInput.Up] = EInputId.STICK_LEFT_UP;
+            m_aBindings[(int)EControllerInput.Down] = EInputId.STICK_LEFT_DOWN;
+            m_aBindings[(int)EControllerInput.Left] = EInputId.STICK_LEFT_LEFT;
+            m_aBindings[(int)EControllerInput.Right] = EInputId.STICK_LEFT_RIGHT;
 
-            m_aInputs[(int)EControllerInput.DPadUp] = new CInput(EHardwareType.PAD, EInputId.DPAD_UP, m_ePlayer);
-            m_aInputs[(int)EControllerInput.DPadDown] = new CInput(EHardwareType.PAD, EInputId.DPAD_DOWN, m_ePlayer);
-            m_aInputs[(int)EControllerInput.DPadLeft] = new CInput(EHardwareType.PAD, EInputId.DPAD_LEFT, m_ePlayer);
-            m_aInputs[(int)EControllerInput.DPadRight] = new CInput(EHardwareType.PAD, EInputId.DPAD_RIGHT, m_ePlayer);
+            m_aBindings[(int)EControllerInput.DPadUp] = EInputId.DPAD_UP;
+            m_aBindings[(int)EControllerInput.DPadDown] = EInputId.DPAD_DOWN;
+            m_aBindings[(int)EControllerInput.DPadLeft] = EInputId.DPAD_LEFT;
+            m_aBindings[(int)EControllerInput.DPadRight] = EInputId.DPAD_RIGHT;
 
-            m_aInputs[(int)EControllerInput.Record] = new CInput(EHardwareType.PAD, EInputId.DPAD_LEFT, m_ePlayer);
-            m_aInputs[(int)EControllerInput.Play] = new CInput(EHardwareType.PAD, EInputId.DPAD_RIGHT, m_ePlayer);
-            m_aInputs[(int)EControllerInput.MetronomeInc] = new CInput(EHardwareType.PAD, EInputId.DPAD_UP, m_ePlayer);
-            m_aInputs[(int)EControllerInput.MetronomeDec] = new CInput(EHardwareType.PAD, EInputId.DPAD_DOWN, m_ePlayer);
+            m_aBindings[(int)EControllerInput.Record] = EInputId.DPAD_LEFT;
+            m_aBindings[(int)EControllerInput.Play] = EInputId.DPAD_RIGHT;
+            m_aBindings[(int)EControllerInput.MetronomeInc] = EInputId.DPAD_UP;
+            m_aBindings[(int)EControllerInput.MetronomeDec] = EInputId.DPAD_DOWN;
 
-            // Registration waits until every slot is filled; Dispose later unregisters these same
-            // objects.
+            for (int i = 0; i < m_aInputs.Length; i++)
+            {
+                m_aInputs[i] = new CInput(EHardwareType.PAD, m_aBindings[i], m_ePlayer);
+            }
+
+            // Registration waits until every slot is filled; Dispose later unregisters whatever
+            // objects the slots hold by then.
             CServiceInput xInputService = CYellowPages.GetServiceInput();
             
 			foreach ( CInput xInput in m_aInputs )
@@ -99,7 +114,8 @@
         
         /// <summary>
         /// Plain array lookup, so a value outside the enum range throws; for example
-        /// GetInput(EControllerInput.Number) indexes one past the end.
+        /// GetInput(EControllerInput.Number) indexes one past the end. RebindInput replaces the
+        /// object of the control it moves, so fetch it again after that instead of keeping it.
         /// </summary>
         public CInput GetInput(EControllerInput a_eInput)
         {
@@ -109,6 +125,39 @@
         public GamePadType GetPadType()
         {
             return m_ePadType;
+        }
+
+        /// <summary>
+        /// Pad button the control listens to now. Same range rule as GetInput.
+        /// </summary>
+        public EInputId GetBinding(EControllerInput a_eInput)
+        {
+            return m_aBindings[(int)a_eInput];
+        }
+
+        /// <summary>
+        /// Moves one control to another pad button and leaves the others where they are, even those
+        /// sharing its old or new button. Same range rule as GetInput. Not to be called after
+        /// Dispose, since nothing would unregister the new input.
+        /// </summary>
+        public void RebindInput(EControllerInput a_eInput, EInputId a_eInputId)
+        {
+            int iSlot = (int)a_eInput;
+
+            // Already on that button: keep the object callers may hold.
+            if (m_aBindings[iSlot] == a_eInputId)
+            {
+                return;
+            }
+
+            // Built first, so a failure here leaves the old input registered and in its slot.
+            CInput xNewInput = new CInput(EHardwareType.PAD, a_eInputId, m_ePlayer);
+            CServiceInput xInputService = CYellowPages.GetServiceInput();
+
+            xInputService.UnregisterInput(m_aInputs[iSlot]);
+            m_aInputs[iSlot] = xNewInput;
+            m_aBindings[iSlot] = a_eInputId;
+            xInputService.RegisterInput(xNewInput);
         }
 
         /// <summary>
